The relationship collection keeps every relationship by id but only the first relationship for each predecessor/successor pair in its activity lookup. A duplicate for the same pair therefore becomes a ghost once the first one is removed. It is still enumerated, but Find and Contains no longer see it. There is also no way to remove one particular relationship, such as a duplicate, without going through the activities. Removals should keep the id view and the activity view in agreement, and callers need to be able to remove a single relationship by its id.

The collection keeps two dictionaries. `idToRelationshipMap` holds every relationship added, keyed by `Id`, and it also drives enumeration. `activitiesToRelationshipMap` maps a `PlannedActivityPair` to a single `PlannedRelationship`. `Add` always inserts into the id map. It inserts into the pair map only when the pair is not already present, and the comment there says a second relationship for the same pair is tolerated rather than rejected. So duplicates are allowed, but only the first one is reachable through the activities.

`Remove(predecessor, successor)` finds the relationship through the pair map and deletes it from both dictionaries. When a second relationship for that pair exists, it stays in the id map, and the pair key is now gone entirely. Afterwards `Contains(predecessor, successor)` and `Contains(relationship)` answer false, `Find` returns null and the two-activity indexer throws. Enumeration still yields the leftover relationship, and `this[id]` still finds it. The two views of the same collection disagree, and the code offers no way to bring them back together.

Take two relationships: `r1` with id "R1" and `r2` with id "R2", both joining activity A to activity B. After adding both, the id map holds R1 and R2, and the pair map holds (A,B) → r1. After `Remove(A, B)` under the present lines, the id map holds R2, the pair map is empty, `Find(A, B)` is null, and enumerating the collection yields r2. The collection says it contains a relationship between A and B while also saying it does not.

The cause is that the pair map can only remember one relationship per pair, so the duplicates it skipped are lost to it for good. I want the pair map to remember all of them, in the order they were added. I will change its value type to `List<PlannedRelationship>` and rename the field to `activitiesToRelationshipsMap` so the name matches what it now holds. The first entry in each list is the relationship that every lookup by activities answers with. That keeps today's "first one added wins" rule for `Find`, the indexer and `GetSuccessorRelationships`. When that first entry leaves, the next one takes its place.

With the new lines the same example goes differently. Adding r1 and r2 gives (A,B) → [r1, r2]. `Remove(A, B)` takes r1 out of both structures and leaves (A,B) → [r2]. `Find(A, B)` now returns r2, `Contains(A, B)` is true, and enumeration yields r2. The two views agree again.

The other half of the gap is removal of a specific relationship. The only removal today is by activities, and it always hits the primary relationship for a pair. A duplicate can never be targeted. I will add `Remove(string id)`, which looks the relationship up in the id map, deletes it there, and then deletes that exact instance from its pair list. I will also add `Remove(PlannedRelationship relationship)`, which does the same after checking that the stored relationship under that id is the very instance passed in. A different object that merely shares an id is not treated as the one being removed. Both return a bool, so callers can tell whether anything happened. The existing `Remove(predecessor, successor)` keeps its `void` signature and now delegates to `Remove(relationship.Id)`, so all removal goes through one path.

The shared step is a private `RemoveFromActivities` helper. It looks up the list for the relationship's `Activities`, removes the matching entry by reference, and drops the key when the list becomes empty. I match by `ReferenceEquals` rather than calling `List.Remove`. `List.Remove` would use `PlannedRelationship.Equals`, which may be overridden, and then it could take out the wrong duplicate. Dropping empty lists matters. Without it, `ContainsKey` in both `Contains` overloads would answer true for a pair with no relationships, and the indexer would fail on `[0]` instead of throwing `KeyNotFoundException` as it does now.

I also considered a simpler option: refuse duplicates in `Add`, and with them the whole problem. The existing comment says deliberately that duplicates are not worth an error, and the converter adds relationships from plans it does not control. Throwing there would change what callers get today. I also considered having `Remove(predecessor, successor)` remove every relationship for the pair. That would change what the method does for the normal single-relationship case no more than it does now, but it would quietly drop data the caller never named. Promoting the next duplicate keeps `Remove` meaning "remove the relationship that `Find` would give you". That is the smallest semantic shift that makes the views consistent.

Nothing changes for the paths the rest of the program uses. The plan converter builds collections with `Add`, tests them with `Contains(relationship)` and looks them up with `Find`. `Add` still calls `idToRelationshipMap.Add` first, so a duplicate id still throws before the pair lists are touched, and no half-added state appears. `Find` still returns the first relationship added for a pair and null when there is none. It now goes through `TryGetValue` instead of a `ContainsKey` and index pair. `Contains(relationship)` still asks only whether some relationship joins those activities. The project exposes the collection through its `Relationships` property, and its enumeration is still over `idToRelationshipMap.Values`, untouched.

`GetSuccessorRelationships` keeps scanning the pair keys and comparing `pair.Predecessor == predecessor` exactly as before. It now takes the first element of each matching list, so it still returns one relationship per successor pair, as it did. The indexer keeps its exception behaviour. A missing pair still throws from the dictionary lookup, because an empty list is never left behind.

There are some edge cases. If a relationship's `Activities` were changed after it was added, its pair key would no longer be found. The helper then simply returns and leaves the id-map removal in place. The present code would fail to clean up the pair map in that situation too, so I am not making it worse. Removing an id that is absent returns false and touches nothing. Removing the middle of three duplicates leaves the first one answering lookups and keeps the third queued behind it. Removing the last duplicate for a pair makes the pair vanish from every activity-based query.

The comments have to follow. The note in `Add` about keeping the existing entry becomes false, since every relationship is now kept. I will replace it with a description of the ordering rule. The summary on `Remove(predecessor, successor)` gets a sentence saying that another relationship for the same activities takes over. The new overloads get summaries that state their return values and the by-instance rule.

A test should add two relationships for the same pair, remove by activities, and then check that `Find` returns the second relationship, that `Contains` is true, and that enumeration yields exactly one item. Another should remove the duplicate by id first and confirm that `Find` still returns the first relationship. A third should remove every relationship for a pair and confirm that `Contains` is false and that the two-activity indexer throws `KeyNotFoundException`. Finally, `Remove(PlannedRelationship)` given a different instance with an existing id should return false and leave the collection unchanged.

@@ -10,7 +10,7 @@
 	public class PlannedRelationships : IEnumerable<PlannedRelationship>
 	{
 		private readonly Dictionary<string, PlannedRelationship> idToRelationshipMap;
-		private readonly Dictionary<PlannedActivityPair, PlannedRelationship> activitiesToRelationshipMap;
+		private readonly Dictionary<PlannedActivityPair, List<PlannedRelationship>> activitiesToRelationshipsMap;
 
 		#region "Constructors"
 
@@ -20,7 +20,7 @@
 		public PlannedRelationships()
 		{
 			this.idToRelationshipMap = new Dictionary<string, PlannedRelationship>();
-			this.activitiesToRelationshipMap = new Dictionary<PlannedActivityPair, PlannedRelationship>();
+			this.activitiesToRelationshipsMap = new Dictionary<PlannedActivityPair, List<PlannedRelationship>>();
 		}
 		#endregion
 
@@ -44,15 +44,21 @@
 		public void Add(PlannedRelationship relationship)
 		{
 			idToRelationshipMap.Add(relationship.Id, relationship);
-			if (!activitiesToRelationshipMap.ContainsKey(relationship.Activities))
-			{
-				// Keep the existing entry if the key exists. The little bit of duplicity does not justify throwing errors
-				activitiesToRelationshipMap.Add(relationship.Activities, relationship);
-			}
-		}
-
-		/// <summary>
-		/// Remove looks for a relationship given the predecessor and successor and removes that relationship from the lists
+			List<PlannedRelationship> relationships;
+			if (!activitiesToRelationshipsMap.TryGetValue(relationship.Activities, out relationships))
+			{
+				relationships = new List<PlannedRelationship>();
+				activitiesToRelationshipsMap.Add(relationship.Activities, relationships);
+			}
+			// Duplicates for the same pair of activities are kept in the order they were added. The little bit of
+			// duplicity does not justify throwing errors. The first one answers the lookups by activities; the
+			// others take its place when it is removed.
+			relationships.Add(relationship);
+		}
+
+		/// <summary>
+		/// Remove looks for a relationship given the predecessor and successor and removes that relationship from the lists.
+		/// If other relationships join the same activities, the next one added takes its place in the lookups by activities.
 		/// </summary>
 		/// <param name="predecessor">The 'from' activity</param>
 		/// <param name="successor">the 'to' activity</param>
@@ -61,8 +67,67 @@
 			PlannedRelationship relationship = Find(predecessor, successor);
 			if (relationship != null)
 			{
-				idToRelationshipMap.Remove(relationship.Id);
-				activitiesToRelationshipMap.Remove(relationship.Activities);
+				Remove(relationship.Id);
+			}
+		}
+
+		/// <summary>
+		/// Removes the relationship that has the specified <paramref name="id"/> from the collection.
+		/// Other relationships joining the same activities stay in the collection.
+		/// </summary>
+		/// <param name="id">The id of the relationship to remove</param>
+		/// <returns><c>True</c> if a relationship was removed, otherwise <c>false</c>.</returns>
+		public bool Remove(string id)
+		{
+			PlannedRelationship relationship;
+			if (!idToRelationshipMap.TryGetValue(id, out relationship))
+			{
+				return false;
+			}
+			idToRelationshipMap.Remove(id);
+			RemoveFromActivities(relationship);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the given <paramref name="relationship"/> instance from the collection.
+		/// Other relationships joining the same activities stay in the collection.
+		/// </summary>
+		/// <param name="relationship">The <see cref="PlannedRelationship"/> object to remove</param>
+		/// <returns><c>True</c> if this very instance was in the collection and was removed, otherwise <c>false</c>.</returns>
+		public bool Remove(PlannedRelationship relationship)
+		{
+			PlannedRelationship stored;
+			if (!idToRelationshipMap.TryGetValue(relationship.Id, out stored) || !ReferenceEquals(stored, relationship))
+			{
+				return false;
+			}
+			return Remove(relationship.Id);
+		}
+
+		/// <summary>
+		/// Takes the given <paramref name="relationship"/> out of the list kept for its activities,
+		/// and drops the activities entry once no relationship is left for it.
+		/// </summary>
+		/// <param name="relationship">The <see cref="PlannedRelationship"/> object being removed</param>
+		private void RemoveFromActivities(PlannedRelationship relationship)
+		{
+			List<PlannedRelationship> relationships;
+			if (!activitiesToRelationshipsMap.TryGetValue(relationship.Activities, out relationships))
+			{
+				return;
+			}
+			for (int i = 0; i < relationships.Count; i++)
+			{
+				if (ReferenceEquals(relationships[i], relationship))
+				{
+					relationships.RemoveAt(i);
+					break;
+				}
+			}
+			if (relationships.Count == 0)
+			{
+				activitiesToRelationshipsMap.Remove(relationship.Activities);
 			}
 		}
 
@@ -75,9 +140,10 @@
 		public PlannedRelationship Find(PlannedActivity predecessor, PlannedActivity successor)
 		{
 			PlannedActivityPair pair = new PlannedActivityPair(predecessor, successor);
-			if (activitiesToRelationshipMap.ContainsKey(pair))
-			{
-				return activitiesToRelationshipMap[pair];
+			List<PlannedRelationship> relationships;
+			if (activitiesToRelationshipsMap.TryGetValue(pair, out relationships))
+			{
+				return relationships[0];
 			}
 			return null;
 		}
@@ -93,7 +159,7 @@
 			get
 			{
 				PlannedActivityPair pair = new PlannedActivityPair(predecessor, successor);
-				return activitiesToRelationshipMap[pair];
+				return activitiesToRelationshipsMap[pair][0];
 			}
 		}
 
@@ -106,7 +172,7 @@
 		/// <see cref="PlannedRelationship"/>, otherwise <c>false</c>.</returns>
 		public bool Contains(PlannedActivity predecessor, PlannedActivity successor)
 		{
-			return this.activitiesToRelationshipMap.ContainsKey(new PlannedActivityPair(predecessor, successor));
+			return this.activitiesToRelationshipsMap.ContainsKey(new PlannedActivityPair(predecessor, successor));
 		}
 
 		/// <summary>
@@ -116,7 +182,7 @@
 		/// <returns>True is the map contains the <see cref="PlannedRelationship"/> object, otherwise, false</returns>
 		public bool Contains(PlannedRelationship relationship)
 		{
-			return (this.activitiesToRelationshipMap.ContainsKey(relationship.Activities));
+			return (this.activitiesToRelationshipsMap.ContainsKey(relationship.Activities));
 		}
 
 		/// <summary>
@@ -128,11 +194,11 @@
 		public IList<PlannedRelationship> GetSuccessorRelationships(PlannedActivity predecessor)
 		{
 			var successorRelationships = new List<PlannedRelationship>();
-			foreach (PlannedActivityPair pair in this.activitiesToRelationshipMap.Keys)
+			foreach (PlannedActivityPair pair in this.activitiesToRelationshipsMap.Keys)
 			{
 				if (pair.Predecessor == predecessor)
 				{
-					successorRelationships.Add(this.activitiesToRelationshipMap[pair]);
+					successorRelationships.Add(this.activitiesToRelationshipsMap[pair][0]);
 				}
 			}
 			return successorRelationships;
